When an action returns an object or an array, the client gets the sentence "unsupported result type, 'Array'." under `actionResult`, exactly as if the action had produced that string. A value type the handler does not know gives an empty response, the same as no result at all. Clients need to tell these cases apart.

Whenever an action yields a result, the response, and therefore the dashboard event, should also carry `actionResultType`, the name of the value type, and `actionResultSupported`, a boolean saying whether the value was passed on. Existing `actionResult` contents must stay as they are, and a missing result still gives an empty response.

`GenerateActionResult` squeezes three different outcomes into one key. A scalar goes under `actionResult` as its raw value, a null goes there as null, and an object or array is replaced by a formatted sentence in the same slot. The value type, which the switch has just looked at, is then dropped. The client receives the value but not what kind of value it is, and for objects and arrays what it receives is not the value at all.

Two concrete inputs show the trouble. An action whose result is of type Array yields `actionResult` set to "unsupported result type, 'Array'.", and an action that returns precisely that text as a String yields an identical response. A client could only guess by matching the wording, which ties it to a message meant for people. The other gap is a value type that no case covers: the switch falls through and the object stays empty, which is also what the early return gives when there is no result. An action that ran and produced something then looks like one that produced nothing.

The smallest cure is to say the two missing facts next to the value. I write the value type's name under `actionResultType` and a boolean under `actionResultSupported`. The Array action then gives the same sentence plus "Array" and false, while the String action gives its text plus "String" and true. An Int32 result of 42, which today arrives as `actionResult` 42 alone, arrives as 42 with "Int32" and true.

I considered replacing the sentence with null, or moving it to a key of its own, which would be tidier. But some client probably shows that text today, and either move would take it away. Turning objects and arrays into real structures is the larger wish behind this, yet it depends on what `Value` holds for those types, and nothing in this method settles that. Aborting the request is wrong as well, since the action has run by then. Adding keys leaves all of those options open for later.

The type name alone would separate the cases, so the boolean deserves a reason. Without it every client has to keep its own list of the types this method converts, and that list goes stale as soon as one more type is supported here. The switch already knows the answer. I start `supported` as true and turn it off in the Object and Array branch and in a new default branch, so the flag is decided where the conversion is decided. The price is that whoever adds a branch that cannot deliver its value must remember to clear the flag, which is why the default branch spells it out.

The edges follow from where the keys are written. They are set after the switch, so the early return for a missing result still hands back an empty object with neither key. A result whose value type is Null gets `actionResult` null, type "Null" and supported true, because null is a faithful answer. An uncovered type still gets no `actionResult`, since I have no value to offer, but it is now recognisable by its type name and a false flag. The message text for Object and Array comes out the same, because formatting `valueType` formats the same enum value as before.

The same object is raised as a dashboard event and returned, so event subscribers see the two keys too. That is desirable, as they face the same ambiguity. A consumer that reads `actionResult` by name is unaffected; one that enumerates every key or compares the whole object would notice, and that still has to be checked on the client side. The enum member names also become something clients read, so renaming a member would from then on be visible outside. The summary and the file header describe the response, so both have to mention the additions.

A test should pin down the full key set per case: one scalar, Null, Array, and a missing result that stays empty. The most telling check is the pair from above, an Array result and a String result with the same sentence, which must have equal `actionResult` entries and differ in both new keys. If a value type outside the listed cases exists, it deserves a test that `actionResult` is absent while the type name is present and the flag is false.

@@ -5,7 +5,9 @@
  * passes the action's execution to RequestHandlerToolset.DetermineAsyncRefreshActive, whose return
  * value becomes the result's active flag. A failed execution aborts with the result's text. A
  * successful one is wrapped by GenerateActionResult, and that same object is both raised as a
- * dashboard event and returned.
+ * dashboard event and returned. Whenever there is a result, the object also names its value type
+ * and says whether the value itself could be passed on, so a client can tell a real string from
+ * the message that stands in for an unsupported type.
  */
 using System;
 using Prism.Runtime.Base.ObjectModel;
@@ -19,11 +21,19 @@
     [Prism.Service.ServiceHandler]
     public class ExecuteActionHandler : DashboardHandlerBase, IRequestHandler
     {
+        // Response key for the name of the result's value type, as spelled in IntelliValueType.
+        private const string ResultTypeKey = "actionResultType";
+
+        // Response key for the flag that tells whether "actionResult" holds the action's own value.
+        private const string ResultSupportedKey = "actionResultSupported";
+
         /// <summary>
         /// Builds the response object. It stays empty when there is no result. Otherwise the key
         /// "actionResult" holds null, the raw value for Bool, Int32, Double and String, or a
         /// message naming the type for Object and Array. Any value type outside these cases leaves
-        /// the object empty.
+        /// "actionResult" out. In all cases with a result, "actionResultType" holds the name of the
+        /// value type, and "actionResultSupported" is true for null and the raw values and false
+        /// for everything else.
         /// </summary>
         private obj GenerateActionResult(ActionResult nativeResult)
         {
@@ -32,7 +42,11 @@
             if ((nativeResult == null) || (nativeResult.Result == null))
                 return actionResult;
 
-            switch (nativeResult.Result.ValueType)
+            IntelliValueType valueType = nativeResult.Result.ValueType;
+            // Cleared by every branch that cannot hand the value itself to the client.
+            bool supported = true;
+
+            switch (valueType)
             {
                 case IntelliValueType.Null:
                     actionResult["actionResult"] = null;
@@ -47,9 +61,18 @@
 
                 case IntelliValueType.Object:
                 case IntelliValueType.Array:
-                    actionResult["actionResult"] = string.Format("unsupported result type, '{0}'.", nativeResult.Result.ValueType);
+                    actionResult["actionResult"] = string.Format("unsupported result type, '{0}'.", valueType);
+                    supported = false;
+                    break;
+
+                default:
+                    // There is no value to offer here; the type name tells the client what came back.
+                    supported = false;
                     break;
             }
+
+            actionResult[ResultTypeKey] = valueType.ToString();
+            actionResult[ResultSupportedKey] = supported;
 
             return actionResult;
         }
